Temperatures and temperature ramp rates can only be expressed in Celsius or Fahrenheit, so data in absolute temperature has no unit to carry. Support kelvin for both quantities, per second and per minute for ramps, without shifting the numeric value of any existing unit.

The temperature group starts at Celsius = 1 and ends with Fahrenheit at 2. The ramp rate group starts at CelsiusPerSecond = 1 and runs through CelsiusPerMinute and FahrenheitPerSecond to FahrenheitPerMinute at 4. A column holding 298.15 K therefore has no member to name its unit. It has to be converted to 25 Celsius first or be labelled wrongly, and a ramp in kelvin per minute has the same problem.

I add Kelvin to the temperature group and KelvinPerSecond and KelvinPerMinute to the ramp group. Covering only one of the two would leave a temperature column and its ramp column unable to share a scale. Grouping kelvin beside Celsius would read more naturally, but these members take their numbers from their position, so inserting it there would move Fahrenheit from 2 to 3. Numbers like these are probably saved with the data, so I append at the end of each group. Kelvin becomes 3, KelvinPerSecond 5 and KelvinPerMinute 6, while Fahrenheit stays 2 and FahrenheitPerMinute stays 4. The following ramp-side group restarts explicitly at MicrovoltPerSecond = 1, so nothing leaks into it.

The two quantities convert differently, and that is easy to get wrong, so I put it in the comments. A temperature of 25 Celsius is 298.15 kelvin, but a ramp of 10 Celsius per minute is 10 kelvin per minute, because the degree is the same size and the offset cancels in a rate.

Numbers are reused between groups: Kelvin and FahrenheitPerSecond are both 3. Turning a bare value into a name can therefore give one of the new names where another was returned before, and any code that relies on such names needs checking. Code that switches on temperature or ramp units to convert or label them probably needs its own kelvin cases too. A test should pin the three new values and the six existing ones in these two groups.

@@ -54,6 +54,11 @@
         /// Temperature
         Celsius = 1,
         Fahrenheit,
+        /// <summary>
+        /// Absolute temperature: the Celsius reading plus 273.15. Kelvin is 3, after Fahrenheit,
+        /// so that Celsius and Fahrenheit keep their values.
+        /// </summary>
+        Kelvin,
     
     
         // Individual Units - not appearing in above generic levels
@@ -78,6 +83,16 @@
         CelsiusPerMinute,
         FahrenheitPerSecond,
         FahrenheitPerMinute,
+        /// <summary>
+        /// The Kelvin rates are 5 and 6, after the Fahrenheit rates, so that the earlier ramp
+        /// rates keep their values. A kelvin is the same size as a degree Celsius, so this rate
+        /// is numerically equal to CelsiusPerSecond; the 273.15 offset does not apply.
+        /// </summary>
+        KelvinPerSecond,
+        /// <summary>
+        /// Numerically equal to CelsiusPerMinute, for the same reason.
+        /// </summary>
+        KelvinPerMinute,
 
         MicrovoltPerSecond = 1,
         MillivoltPerSecond,
